Every delete question the workflow form tests raise is answered Yes. A form that shows the confirmation but deletes whatever the user replies would pass all of them, and that is the mistake the question exists to prevent.

Please have the tests also answer No, for deleting a step and a workflow in the newer form and for deleting a feature step in the older editor. After a No, the list should read as before, the same row should still be selected, and no workflow or step should have gone from the database. The existing Yes checks should stay as they are.

The three delete clicks in these form tests all go through AnswerMessageBoxes with DialogResult.Yes, and each expects exactly one message box. That proves a question is asked and that the row goes away afterwards. It does not prove that the two are connected. A handler that shows the box, throws away the result and deletes anyway gives the same count and the same final list, so the assertions that follow have nothing to object to.

The newer form's step delete shows this best. Before it, the steps are New, In progress, Verified, Done and index 1 is selected. With Yes, the list becomes New, Verified, Done, whether or not the handler reads the answer. If I answer No first, a correct form still shows all four names, while one that ignores the answer already shows New, Verified, Done. Comparing the texts from before and after the click then fails at that point. The Yes delete that follows keeps its present expectation, because on a correct form it starts from the same four steps.

The list alone is not enough evidence. A form could delete the row and only refresh the list when the answer is Yes, so the screen would look right while the data was already gone. The later Yes would probably hide that too, since the same row is expected to disappear anyway. So I also want to read the database around the declined click. Counting the rows in Workflows and in WorkflowSteps covers both kinds of delete with one query, and it also catches a workflow that survives but loses its steps. The counts are compared with what they were just before the click, so no fixed totals need to be written down.

Selection matters as well. A user who says No by accident should be able to press the same button again, and the existing Yes click at each place depends on the row still being selected. If a declined delete cleared the selection, the next assertion would fail with a confusing message box count. I would rather note the selected index beforehand and check that row directly, so a failure says what went wrong.

All three places need the same sequence, so it belongs in one small helper, Decline, next to Answer and Texts. The column has to be a parameter with the same default as in Texts: the newer form has names in column 0, whereas the older editor's assertion reads names from column 1. Comparing column 0 there would leave the names themselves unchecked. I considered giving the existing Yes clicks a shared helper with the answer passed in, but their expectations differ at each place and they read well as they stand, so I leave them alone.

A separate test for declining is the other obvious shape. It would need its own database and its own setup to reach a selected row, and these tests already arrive at that state just before each delete. Putting the No directly before the Yes is cheaper and checks something extra: that the form still works normally after a refusal. For the older editor that means Proposed, In progress, Released, Done survives the No, and the existing Yes then leaves Proposed, Released, Done as it does today. For workflows, Default, Triage, Hotfix survives, and the Yes then removes Hotfix.

Two assumptions still have to be checked. The confirmation must offer a No button; since it accepts Yes, it is probably a Yes/No question. AnswerMessageBoxes must also be able to press No, which its DialogResult parameter suggests. The helper expects one message box, the same number as the Yes clicks, so a form that asks twice or not at all is caught too.

The limits are modest. Row counts do not notice a stored name being altered by a declined delete, and the list comparison covers only the column it is given. That seems proportionate, since what is being pinned down is that No deletes nothing. The description at the top of the file explains the helpers, so it should say what Decline does as well.

@@ -3,7 +3,9 @@
  * starts with a Default workflow whose steps are New, In progress and Done. Each test changes
  * workflows or steps, then reopens the form or queries the database to check that names, order and
  * step numbers were stored. Answer registers a dialog handler that fills a text box and clicks OK,
- * then clicks the button that opens the dialog. Open and Select pump messages so load and
+ * then clicks the button that opens the dialog. Decline answers No to a delete question and checks
+ * that the list, its selection and the number of stored rows stay as they were. Open and Select
+ * pump messages so load and
  * selection handlers have run before the next step.
  */
 using System.Data;
@@ -46,6 +48,28 @@
 			FormDriver.AnswerDialog<T>( f => { FormDriver.Field<TextBox>( f, textBox ).Text = text; Click( f, "okButton" ); }, () => Click( form, button ) );
 		}
 
+		/// <summary>
+		/// Clicks a delete button, answers No, and checks that nothing was deleted. A row of the
+		/// list must be selected.
+		/// </summary>
+		private static void Decline( TestDatabase db, Form form, string button, ListView list, int column = 0 )
+		{
+			// Both tables are counted, so a workflow that stays but loses its steps is noticed too.
+			const string counts = "SELECT ( SELECT COUNT(*) FROM Workflows ) AS WorkflowCount, ( SELECT COUNT(*) FROM WorkflowSteps ) AS StepCount";
+			object[] stored = db.Query( counts ).Rows[0].ItemArray;
+			string[] shown = Texts( list, column );
+			int selected = list.SelectedIndices[0];
+
+			Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, button ) ) );
+
+			Assert.Equal( shown, Texts( list, column ) );
+			// The row stays selected, so the same button can be clicked again.
+			Assert.True( list.Items[selected].Selected );
+			// The list could be right only because it was not refreshed, hence the second look at
+			// the database.
+			Assert.Equal( stored, db.Query( counts ).Rows[0].ItemArray );
+		}
+
 		private static string[] Texts( ListView list, int column = 0 )
 		{
 			string[] texts = new string[list.Items.Count];
@@ -79,6 +103,9 @@
 					Assert.Equal( new[] { "New", "In progress", "Verified", "Done" }, Texts( steps ) );
 					Assert.True( steps.Items[2].Selected );
 					Select( steps, 1 );
+					// Answering No keeps all four steps; only the Yes after it deletes In
+					// progress.
+					Decline( db, form, "deleteDefectWorkflowStepButton", steps );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteDefectWorkflowStepButton" ) ) );
 					Assert.Equal( new[] { "New", "Verified", "Done" }, Texts( steps ) );
 					// After In progress is deleted, the second column renumbers 1, 2, 3 with no
@@ -95,6 +122,8 @@
 
 					Answer<AddEditWorkflowForm>( "nameTextBox", "Hotfix", form, "addDefectWorkflowButton" );
 					Assert.Equal( new[] { "Default", "Triage", "Hotfix" }, Texts( workflows ) );
+					// Answering No keeps all three workflows.
+					Decline( db, form, "deleteDefectWorkflowButton", workflows );
 					// The workflow just added is the one deleted, so adding a workflow also
 					// selected it.
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteDefectWorkflowButton" ) ) );
@@ -138,6 +167,8 @@
 					// Released up and then deleting In progress leaves Proposed, Released, Done.
 					Click( form, "featureMoveUpButton" );
 					Select( steps, 1 );
+					// Answering No first changes nothing. The names are in column 1 here.
+					Decline( db, form, "featureDeleteStepButton", steps, 1 );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "featureDeleteStepButton" ) ) );
 					Assert.Equal( new[] { "Proposed", "Released", "Done" }, Texts( steps, 1 ) );
 				}
